Choosing a printer type in the Add Printer wizard always puts the type's display name into the name box. That discards a name the user typed, and if a Windows printer already has that name, the wizard starts with a name it rejects. The name icon and OK can also disagree, because several places decide them by different rules.

Choosing a type should offer a name no installed printer uses, adding a number from 2 upwards when needed, and leave a typed name alone. The icon and OK should always follow one rule, checked again when OK is pressed.

The selection handler assigns newDeviceHardwareTypeDisplayName_ straight to textGroupName.Text, whatever the box holds. That is convenient on the first selection and a nuisance on every later one. A user who names the printer first and then corrects the type loses the name without any hint.

The same assignment ignores whether the name is usable. IsWindowsPrinterExisting compares the trimmed text with the installed printers, ignoring case, and a match makes the name invalid. Adding a second printer of a type whose display name is already an installed printer therefore begins with a rejected default, and the user has to invent a variation by hand.

The second half of the problem is that OK is decided in three places. _OnGroupName_TextChanged tests for a blank name, an installed printer, the port flags and the list selection. CheckGroupDisplayName leaves out the blank test and the list selection. OnDeviceConfigurationChanged has its own combination and never touches the name icon. On top of that, IsWindowsPrinterExisting disables OK as a side effect, so a method that reads like a question also changes the form.

This does produce a visible contradiction. Suppose the name passes when typed, a printer of that name is then installed while the wizard is open, and the user edits the port number to a valid value. OnDeviceConfigurationChanged finds the printer and disables OK, but the name icon keeps its valid image, so the form blocks the user and points at nothing.

I want one method that reads the current state and sets both the name icon and OK. The name is good when its trimmed text is not empty and no installed printer has it. OK additionally needs both port flags and a selected list entry. The text handler, the port handler and the selection handler then all call that method, and CheckGroupDisplayName has no remaining purpose. Patching the missing tests into CheckGroupDisplayName would be smaller, but it would leave three copies free to drift apart again.

For this to work, IsWindowsPrinterExisting has to become a plain query. I give it the name to look for as a parameter and drop the line that disables the button. The comparison stays as it is, upper case against trimmed upper case, and so does the handling of an unreadable printer list, which counts as no match. The parameter also lets me test candidate names before any of them reaches the text box.

The proposal starts from the display name and, while an installed printer has that name, tries the same name followed by a space and 2, then 3, and so on. Take a type displayed as LABEL1 on a machine that already has a printer called label1. Under the present lines the box shows LABEL1, the icon is invalid and OK stays disabled whatever the port says. Under the new lines the box shows LABEL1 2, or LABEL1 3 if the second name is taken too. Where nothing clashes, the box shows LABEL1 exactly as it does today.

To protect typed names I need to know whether the text in the box came from the wizard. I remember the last proposal and replace the text only if it is blank or still equals that proposal. With Warehouse typed in the box, picking another type today overwrites it with the new display name; afterwards Warehouse stays. With an untouched LABEL1 in the box, picking a type displayed as LABEL2 still moves the name along to LABEL2, which is what someone browsing the list expects. A flag set on every text change would need suppressing while the wizard writes its own proposal, so comparing strings is simpler.

That comparison has one soft spot: a user who types exactly the proposed text is treated as having accepted the proposal, so a later type change replaces it. I accept that, since nothing distinguishable is lost. A typed name that clashes with an installed printer is kept and marked invalid, because silently renaming something the user chose would be worse than telling them about it.

Keeping a name has a consequence for the event flow. Today the assignment normally fires _OnGroupName_TextChanged, which evaluates the new state. When the name is left alone, no such event arrives, so the selection handler has to evaluate the state itself. I do that at its very end, after the ports and the port number have been reset, so the result reflects the final values and not some step in between.

The port handler keeps its own row icon and still copies the pair into newDevice_ only when both flags are valid. After that it calls the shared rule whatever the outcome. One small visible effect follows: editing the port number while the name is still blank now marks the name as invalid, where the name icon is left alone today. That is accurate, since a blank name does keep OK disabled.

Pressing OK currently goes directly to the summary dialog, relying on a state computed at the last edit. I evaluate the rule again first and, if OK is no longer allowed, set DialogResult to None and return before the summary appears. The name icon then shows the clash. Only a confirmed summary stores newGroupName_, so the page that opens the wizard and then asks it for the group and the production line needs no change.

The cost is a few more reads of the installed printer list, as the port handler currently skips the lookup when the port pair is invalid and the proposal does one lookup per candidate. The name handler already reads the list on every keystroke with a non-blank name, so this is the same kind of work. Caching the list would bring back the stale state I am trying to remove. The search for a free name also ends safely if the list becomes unreadable, because that counts as no match.

Tests should pin down that a first selection yields the plain display name when it is free, that an untouched proposal follows the next selection, and that a typed name survives it. A clash depends on the printers of the machine, so such a test can take one of the installed names, type it with different case and a trailing space, and expect OK to stay disabled. A name of only spaces combined with a valid port pair and a selected type should also leave OK disabled, whether the name or the port pair was changed last.

@@ -1,9 +1,10 @@
 /*
  * A WinForms wizard in which the user picks a single-device production line type from a list,
  * enters a printer name, and sets the device's port and port number. The chosen line seeds
- * newDevice_ with its hardware type and fills the name box and port choices. Port and number edits
- * pass through OnDeviceConfigurationChanged into deviceValidation_ and are copied into newDevice_
- * only when both are valid. Every handler recomputes whether OK is enabled. A confirmed summary
+ * newDevice_ with its hardware type, proposes a free printer name unless the user typed one, and
+ * fills the port choices. Port and number edits pass through OnDeviceConfigurationChanged into
+ * deviceValidation_ and are copied into newDevice_ only when both are valid. Every handler calls
+ * UpdateValidationState, which alone decides whether OK is enabled. A confirmed summary
  * stores the name and line type, after which callers use GetDesiredGroup and then
  * GetDesiredProductionLine with its result.
  */
@@ -37,6 +38,12 @@
       private string                              newProductionLineType_;
       private string                              newRemoteIp_;
       private string newDeviceHardwareTypeDisplayName_;
+
+      /// <summary>
+      /// The name last written by ProposeGroupName. While the name box still holds it, the user has
+      /// not chosen a name and the next line type selection may replace it.
+      /// </summary>
+      private string proposedGroupName_ = "";
 
       /// <summary>
       /// Tells OnDeviceConfigurationChanged whether the sender is the port combo box or the port
@@ -198,13 +205,11 @@
       /// <summary>
       /// Compares the trimmed name with each installed Windows printer, ignoring case, e.g. "label1
       /// " matches "LABEL1". If the printer list cannot be read, the exception is swallowed and the
-      /// result is false. It also disables OK as a side effect, which each caller then resets.
-      /// </summary>
-      private bool IsWindowsPrinterExisting()
+      /// result is false.
+      /// </summary>
+      private bool IsWindowsPrinterExisting(string printerName)
       {
          bool result = false;
-
-         buttonOk.Enabled = false;
 
          System.Drawing.Printing.PrinterSettings.StringCollection installedPrinters = null;
          try
@@ -215,7 +220,7 @@
          {
          }
 
-         string newWindowsPrinter = textGroupName.Text.ToUpper().Trim();
+         string newWindowsPrinter = printerName.ToUpper().Trim();
 
          if (installedPrinters != null)
          {
@@ -231,43 +236,16 @@
       }
 
       /// <summary>
-      /// The only check that rejects an empty or blank name; a valid name enables OK only if the
-      /// port and number are valid and a line type is selected.
+      /// Runs for typed names and for names written by ProposeGroupName alike.
       /// </summary>
       private void _OnGroupName_TextChanged(object sender, EventArgs e)
       {
-         if (string.IsNullOrEmpty(textGroupName.Text.Trim()))
-         {
-            pictureBoxDisplayNameValidation.Image = WelviVik.Properties.Resources.invalid;
-            buttonOk.Enabled = false;
-         }
-         else if (IsWindowsPrinterExisting())
-         {
-            // If the new group name exists as windows printer besides this application,
-            // then the group name is invalid.
-            pictureBoxDisplayNameValidation.Image = WelviVik.Properties.Resources.invalid;
-            buttonOk.Enabled = false;
-         }
-         else
-         {
-            pictureBoxDisplayNameValidation.Image = WelviVik.Properties.Resources.valid;
-
-            if (deviceValidation_.IsPortValid &&
-                deviceValidation_.IsPortNumberValid &&
-                listBoxSingleDeviceProductionLines.SelectedIndex >= 0)
-            {
-               buttonOk.Enabled = true;
-            }
-            else
-            {
-               buttonOk.Enabled = false;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Handles a new line type selection. It sets newDevice_'s hardware type and DeviceId, copies
-      /// the display name into the name box, refills the ports, and then resets the port number
+         UpdateValidationState();
+      }
+
+      /// <summary>
+      /// Handles a new line type selection. It sets newDevice_'s hardware type and DeviceId, lets
+      /// ProposeGroupName offer a name, refills the ports, and then resets the port number
       /// according to whether the device has one.
       /// </summary>
       private void _OnDeviceTypesBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -281,12 +259,7 @@
          newDevice_.HardwareType = DeviceInfos.Instance.GetHardwareTypeFromDisplayName(newDeviceHardwareTypeDisplayName_);
          newDevice_.DeviceId     = 1;
 
-         // Runs against the old name text; setting textGroupName.Text just below fires
-         // _OnGroupName_TextChanged, which checks the new name again.
-         CheckGroupDisplayName();
-
-
-         textGroupName.Text = newDeviceHardwareTypeDisplayName_;
+         ProposeGroupName(newDeviceHardwareTypeDisplayName_);
          textGroupName.Select();
 
          FillPorts();
@@ -315,35 +288,63 @@
          }
 
          UpdateIpmConflictWarning();
-      }
-
-      /// <summary>
-      /// Checks the name only against installed Windows printers. Unlike _OnGroupName_TextChanged
-      /// it does not test for a blank name or a list selection before enabling OK.
-      /// </summary>
-      private void CheckGroupDisplayName()
-      {
-         if (IsWindowsPrinterExisting())
-         {
-            // If the new group name exists as windows printer besides this application,
-            // then the group name is invalid.
-            pictureBoxDisplayNameValidation.Image = WelviVik.Properties.Resources.invalid;
-            buttonOk.Enabled = false;
-         }
-         else
-         {
-            pictureBoxDisplayNameValidation.Image = WelviVik.Properties.Resources.valid;
-
-            if (deviceValidation_.IsPortValid &&
-                deviceValidation_.IsPortNumberValid)
-            {
-               buttonOk.Enabled = true;
-            }
-            else
-            {
-               buttonOk.Enabled = false;
-            }
-         }
+
+         // A name typed by the user is kept and then fires no TextChanged, so the state is
+         // evaluated here as well.
+         UpdateValidationState();
+      }
+
+      /// <summary>
+      /// Writes a free name based on the display name into the name box, but only if the box is
+      /// blank or still holds the previous proposal. A name typed by the user is left alone.
+      /// </summary>
+      private void ProposeGroupName(string hardwareTypeDisplayName)
+      {
+         bool isTypedByUser = textGroupName.Text.Trim().Length > 0 &&
+                              textGroupName.Text != proposedGroupName_;
+
+         if (!isTypedByUser)
+         {
+            proposedGroupName_ = GetFreeGroupName(hardwareTypeDisplayName);
+            textGroupName.Text = proposedGroupName_;
+         }
+      }
+
+      /// <summary>
+      /// Returns the base name itself if no installed Windows printer has it, otherwise the first
+      /// free one of "LABEL1 2", "LABEL1 3" and so on.
+      /// </summary>
+      private string GetFreeGroupName(string baseName)
+      {
+         string freeName = baseName;
+
+         for (int suffix = 2; IsWindowsPrinterExisting(freeName); suffix++)
+         {
+            freeName = baseName + " " + suffix;
+         }
+
+         return freeName;
+      }
+
+      /// <summary>
+      /// The only place that sets the name icon and enables or disables OK. OK needs a valid name,
+      /// a valid port and port number, and a selected line type.
+      /// </summary>
+      private void UpdateValidationState()
+      {
+         // If the new group name exists as windows printer besides this application,
+         // then the group name is invalid.
+         bool isGroupNameValid = textGroupName.Text.Trim().Length > 0 &&
+                                 !IsWindowsPrinterExisting(textGroupName.Text);
+
+         pictureBoxDisplayNameValidation.Image = isGroupNameValid
+            ? WelviVik.Properties.Resources.valid
+            : WelviVik.Properties.Resources.invalid;
+
+         buttonOk.Enabled = isGroupNameValid &&
+                            deviceValidation_.IsPortValid &&
+                            deviceValidation_.IsPortNumberValid &&
+                            listBoxSingleDeviceProductionLines.SelectedIndex >= 0;
       }
 
       /// <summary>
@@ -362,8 +363,7 @@
       /// <summary>
       /// Shared by both row-1 editors. It stores the changed value in deviceValidation_, converting
       /// the port's display text to the native port. When both fields validate it copies them into
-      /// newDevice_, sets the row icon, and enables OK if a line is selected and the name is
-      /// non-empty and not an installed printer.
+      /// newDevice_. It always sets the row icon and leaves OK to UpdateValidationState.
       /// </summary>
       private void OnDeviceConfigurationChanged(object sender, DeviceComponentType deviceComponentType)
       {
@@ -411,23 +411,13 @@
             newDevice_.PortNumber = deviceValidation_.PortNumber;
 
             picture.Image = WelviVik.Properties.Resources.valid;
-
-            if (listBoxSingleDeviceProductionLines.SelectedIndex >= 0 &&
-                !IsWindowsPrinterExisting() &&
-                textGroupName.Text.Trim().Length > 0)
-            {
-               buttonOk.Enabled = true;
-            }
-            else
-            {
-               buttonOk.Enabled = false;
-            }
          }
          else
          {
             picture.Image = WelviVik.Properties.Resources.invalid;
-            buttonOk.Enabled = false;
-         }
+         }
+
+         UpdateValidationState();
 
          UpdateIpmConflictWarning();
       }
@@ -452,6 +442,15 @@
       {
          SvLog svLog = new SvLog(System.Reflection.MethodBase.GetCurrentMethod());
          svLog.svLogScope();
+
+         // A printer with the chosen name may have been installed since the last change in the
+         // wizard, so the state is evaluated again before the summary is shown.
+         UpdateValidationState();
+         if (!buttonOk.Enabled)
+         {
+            this.DialogResult = DialogResult.None;
+            return;
+         }
 
          DialogResult answer;
 
